Whoever photographs a shipping label often already knows whether it is the forwarder's intake label or the carrier's original one, but the request to the vision model has no way to say so. The model gets the same generic instruction every time and must guess the kind from the photo alone.

Let the caller optionally state the expected kind when building the request. It should act as a hint, so the model can still report a different kind. Requests without one must stay exactly as they are today, and a kind that does not exist should be rejected.

BuildRequestBody takes a model name, a base64 image, a context size, a token limit and a keep-alive. Whatever the caller knows about the label stops there, because the user instruction handed to CuerpoConImagen is always the constant Instruccion: "Lee esta etiqueta de envio y devuelve sus datos en JSON." A photo taken at the intake desk and a photo of a carrier's own label produce the same words to the model.

That matters because the two kinds carry different fields. The prompt describes the forwarder label as having a large bin number and a shelf code, and the carrier label as having origin and destination addresses, weight and service level. The schema makes every property required, and kind cannot be null, so the model has to commit to one of three values even on a poor photo. If the caller already knows the answer, withholding it makes the reading harder for no gain.

I want an optional last parameter on BuildRequestBody, null by default. Brimezo.Server's OllamaShippingLabelReader already calls this method, and a trailing optional parameter leaves that call compiling and producing the same instruction. The compiled signature does change, so an assembly built against the old one needs a rebuild; the projects are probably built together, so I accept that.

The hint belongs in the user instruction rather than in SystemPrompt. SystemPrompt is a public constant with the general rules for any label, while the expected kind is a fact about one photo. Keeping the two apart means the system text is the same for every request, and only the short sentence next to the image varies.

The other route the code suggests is narrowing the kind enum in Schema to the single expected value. I reject it because it turns a hint into a verdict: someone who picks the wrong option and photographs a carrier label would be told it is an intake label, with nothing in the answer to reveal the mistake. So the schema keeps its three values, and the hint ends by telling the model to answer with the kind it actually sees. Dropping the fields of the other kind has the same flaw, and it would also change the shape of the answer that gets read back.

Each hint also names the fields worth looking for. For the intake label these are the bin, the shelf code, the check-in date and the internal barcode. For the carrier label they are the destination address, the weight and the service level, with a reminder not to derive a bin or shelf code from other numbers. The existing rule to use null for anything absent still applies, since nothing in the hint asks for a value that is not there.

The accepted values should be the strings the model itself returns in kind, so a caller deals with one vocabulary. I make them public constants and use them in the schema, in the hints and in the two prompt lines that introduce the label kinds. All of these are compile-time constants, so the prompt concatenates to exactly the same text as before. Without this, the names would be spelled separately in each place and a typo in one would quietly weaken the hint.

For odd inputs, null and "unknown" both mean that the caller has nothing to add, so both give the plain instruction. That lets a caller pass on an undecided choice without a special case. Anything else, including an empty string or "Carrier_Original" with capitals, throws an ArgumentException. Ignoring it would send an unhinted request while the caller believes the hint is in effect, which is hard to notice afterwards. This needs the System namespace, so I import it explicitly alongside the others.

Concretely, a caller who knows the photo shows a carrier label has no argument for it today, and the instruction is only the sentence quoted above. With "carrier_original" as the expected kind, the instruction starts with that same sentence, continues with "Se espera una etiqueta "carrier_original"" and the fields to look for, and closes with the reminder that it is only a hint. With the argument left out, it is the original sentence and nothing more.

Tests should pin down that omitting the argument, passing null and passing "unknown" all give identical bodies, that each real kind puts its own name into the body's instruction, and that an invented kind throws. One more should check that the kind enum still offers all three values when a hint is given, since that is what leaves room for the model to disagree. Whether the hint improves readings on real photos depends on the model and still has to be checked against sample labels. The comment at the top of the file and the summary on BuildRequestBody should both mention the option.

@@ -4,8 +4,11 @@
  * forwarder's intake label and a carrier's original label. The schema's "kind" enum and the
  * "carrier" and "tracking_number" fields ask for literal text, because ShippingLabelParser
  * normalizes it afterwards. BuildRequestBody sends the image through OllamaVision.CuerpoConImagen
- * with a default limit of 1024 tokens. ParseRespuesta returns the raw DTO or null.
+ * with a default limit of 1024 tokens. A caller that already knows the label kind can pass it as a
+ * hint, which is added to the instruction that goes with the photo. ParseRespuesta returns the raw
+ * DTO or null.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using Brimezo.Shared.DTOs;
@@ -27,11 +30,11 @@
         "Eres un extractor de datos de etiquetas de paqueteria. Recibes la FOTO (posiblemente recortada,\n" +
         "girada, con brillo o curva) de UNA etiqueta de envio y devuelves sus datos en JSON.\n\n" +
         "Hay dos tipos de etiqueta:\n" +
-        "1) \"forwarder_intake\": la etiqueta que imprime el almacen reexpedidor al recibir el paquete.\n" +
+        "1) \"" + KindForwarderIntake + "\": la etiqueta que imprime el almacen reexpedidor al recibir el paquete.\n" +
         "   Tiene un numero grande de ubicacion (bin), \"Checked in:\" con fecha, \"Recipient:\", un codigo de\n" +
         "   estante tipo S1L1, \"Carrier:\" con el transportista, el numero de guia del transportista,\n" +
         "   \"Package type: Box\", una casilla \"QC\" y un codigo de barras interno (ej 113056).\n" +
-        "2) \"carrier_original\": la etiqueta original del transportista (UPS, FedEx, DHL, USPS).\n" +
+        "2) \"" + KindCarrierOriginal + "\": la etiqueta original del transportista (UPS, FedEx, DHL, USPS).\n" +
         "   Tiene direccion de origen y destino, peso, nivel de servicio (ej \"UPS GROUND\") y el numero de guia.\n\n" +
         "Reglas:\n" +
         "- El texto puede estar girado 90 grados; leelo igual.\n" +
@@ -44,7 +47,24 @@
         "- qc_stamped: true si hay una casilla o sello \"QC\" visible.\n" +
         "- confidence: tu confianza global 0..1.";
 
+    // Values of "kind". The prompt, the schema and the expected kind of a request share them.
+    public const string KindForwarderIntake = "forwarder_intake";
+    public const string KindCarrierOriginal = "carrier_original";
+    public const string KindUnknown = "unknown";
+
     private const string Instruccion = "Lee esta etiqueta de envio y devuelve sus datos en JSON.";
+
+    private const string PistaForwarderIntake =
+        " Se espera una etiqueta \"" + KindForwarderIntake + "\": busca warehouse_bin, shelf_code," +
+        " checked_in_date e internal_barcode.";
+
+    private const string PistaCarrierOriginal =
+        " Se espera una etiqueta \"" + KindCarrierOriginal + "\": busca ship_to_address, weight y" +
+        " service_level; no deduzcas warehouse_bin ni shelf_code de otros numeros.";
+
+    // Closes every hint, so that a wrong expectation does not override what the photo shows.
+    private const string PistaNoObliga =
+        " Es solo una pista: si la foto muestra otro tipo de etiqueta, responde el kind que veas.";
 
     public static Dictionary<string, object> Schema()
     {
@@ -52,7 +72,7 @@
 
         // Every property is required. Only "kind" and "qc_stamped" cannot be null, so the model
         // must always choose one of the three kind values and must always give a boolean for QC.
-        propiedades["kind"] = OllamaVision.Enumeracion("Tipo de etiqueta.", "forwarder_intake", "carrier_original", "unknown");
+        propiedades["kind"] = OllamaVision.Enumeracion("Tipo de etiqueta.", KindForwarderIntake, KindCarrierOriginal, KindUnknown);
         propiedades["carrier"] = OllamaVision.Texto("Texto literal del transportista tal cual aparece.");
         propiedades["tracking_number"] = OllamaVision.Texto("Numero de guia tal cual aparece.");
         propiedades["recipient"] = OllamaVision.Texto("Nombre del destinatario.");
@@ -72,14 +92,30 @@
         return OllamaVision.Schema(propiedades);
     }
 
+    // Null and "unknown" add nothing. Any other unlisted value is a caller mistake, and ignoring it
+    // would send a request without the hint the caller believes it gave.
+    private static string InstruccionPara(string? tipoEsperado)
+    {
+        return tipoEsperado switch
+        {
+            null or KindUnknown => Instruccion,
+            KindForwarderIntake => Instruccion + PistaForwarderIntake + PistaNoObliga,
+            KindCarrierOriginal => Instruccion + PistaCarrierOriginal + PistaNoObliga,
+            _ => throw new ArgumentException($"Tipo de etiqueta desconocido: '{tipoEsperado}'.", nameof(tipoEsperado)),
+        };
+    }
+
     /// <summary>
     /// The image must already be base64-encoded. The default limit of 1024 tokens applies unless
-    /// the caller passes 0 or a negative value to lift it.
+    /// the caller passes 0 or a negative value to lift it. <paramref name="tipoEsperado"/> is one of
+    /// the Kind constants when the caller knows the label kind. It is only a hint: the schema still
+    /// lets the model answer with another kind.
     /// </summary>
-    public static Dictionary<string, object> BuildRequestBody(string modelo, string base64Imagen, int numCtx, int maxTokens = 1024, string keepAlive = "10m")
+    /// <exception cref="ArgumentException">The expected kind is not one of the Kind constants.</exception>
+    public static Dictionary<string, object> BuildRequestBody(string modelo, string base64Imagen, int numCtx, int maxTokens = 1024, string keepAlive = "10m", string? tipoEsperado = null)
     {
         return OllamaVision.CuerpoConImagen(
-            modelo, SystemPrompt, Instruccion, base64Imagen, Schema(), numCtx, maxTokens, keepAlive);
+            modelo, SystemPrompt, InstruccionPara(tipoEsperado), base64Imagen, Schema(), numCtx, maxTokens, keepAlive);
     }
 
     /// <summary>Devuelve la salida cruda del modelo; quien llama normaliza con <see cref="ShippingLabelParser"/>.</summary>
